Opening a comment from the comment list is clumsy. The only way in is the View entry in the context menu: double-clicking a row or pressing Enter does nothing. Every View opens a new viewer window and fetches the text from the server again, even if that comment is already open. Those windows also stay behind after the list is closed. I want double-click on a row and Enter on the selected row to open the comment. A comment that is already open should come back to the front rather than open again. Viewers opened from the list should close along with it.

Today the form has one way to show a comment's text. ViewComment runs from menu_ItemClick when the clicked bar item is mi_View. It takes the selection, returns unless exactly one comment is selected, and fetches the body with server.CommentDB.GetComment(arg.CommentId). It then builds a FrmComment with the editor's default font, sets the HTML and calls frm.Show(). Nothing remembers that window. SetupEvent wires only the bar items, the popup's BeforePopup, the tree list's AsyncSelectionChanged and LanguageService.LanguageChanged, so the list itself reacts to neither mouse nor keyboard when the user wants to open something.

This causes three things a user notices. Double-clicking a row does nothing, which is the first thing most people try in a list like this. SetupControl sets m_lvwList.EnableKeyEvents = true, yet no handler in this form acts on Enter. Choosing View twice for the same comment makes two identical windows and two server round trips. And because each FrmComment is shown without an owner and never tracked, closing or disposing the list leaves those windows open, cut off from the list they came from.

I keep this to the form's own job of opening comments from the list, and I keep the single-selection rule everything already uses. SetUpPopUpMenu enables mi_View only when m_lvwList.Selection.Count == 1, and ViewComment returns when selectedargs.Count != 1. The new entry points go through ViewComment, so they inherit that rule instead of defining their own.

For the mouse, I subscribe to the tree list's DoubleClick. A double click also lands on the column headers and on the empty area below the last row. Opening the selected comment in those cases would be surprising, because the user did not point at a comment. So the handler turns the mouse position into a hit with m_lvwList.CalcHitInfo(m_lvwList.PointToClient(Control.MousePosition)) and opens only when the hit has a Node. The first click of a double click has already moved the selection to that node, so ViewComment sees the row the user aimed at. The list is used as a DevExpress tree list throughout (Columns, Nodes, Selection, OptionsSelection), so CalcHitInfo is probably available on it the same way.

For the keyboard, I subscribe to KeyDown. I act only on a plain Enter with no modifiers, and only when one row is selected. In that case I set Handled so the key does not also trigger some default behaviour. Ctrl+Enter or Shift+Enter pass through untouched, and so does Enter with nothing selected.

For reuse, the form keeps a dictionary of the viewers it opened, keyed by CommentId. ViewComment looks there before calling the server. If a live viewer exists, it restores it from minimized when needed, calls Activate and returns without fetching. If the entry points to a disposed window, it drops the entry and carries on as today. I key on CommentId because that is what the server call uses to identify the text. UID feeds the table's primary key and is about rows, not bodies. CommentId's exact type is not fixed here, so I keep it as an object key. Boxed value types and strings compare by value through Equals, which is what a dictionary lookup needs. If a comment's CommentId is null, it is simply not tracked and opens as it does now.

An entry has to leave the dictionary when its window closes, or the next View would find a dead reference. The IsDisposed check would catch that, but only lazily. I hook the viewer's FormClosed to a small method that removes the entry only if it still points to that same instance. That guard matters in one odd sequence: a viewer is disposed without closing, a new one is registered under the same key, and then the old one's close event fires. A plain Remove would then drop the live viewer.

For lifetime, I close the tracked viewers in Dispose(disposing), next to the existing LanguageService unsubscribe. A form shown non-modally is disposed when it closes, so this covers both closing the list and disposing it directly, as the tests do with form.Dispose(). Each Close raises FormClosed and mutates the dictionary, so I loop over a copy of the values, skip any already disposed, and clear the dictionary at the end. The parameterless constructor builds no controls, but the dictionary comes from a field initializer, so Dispose is safe there too; the loop just has nothing to do.

I considered calling frm.Show(this) so that WinForms ties the viewers to the list through ownership. That also keeps them above the list and minimizes them with it, which is a bigger change in window behaviour than asked for. It might also not suit every way the list is hosted. Explicit closing in Dispose gives exactly the wanted result and leaves the viewers as free windows while the list is open.

While I am in ViewComment I wrap the server fetch in a wait cursor and restore the previous cursor in a finally. Now that a double click or a key press can start the fetch, the user needs to see that something is happening. The finally puts the cursor back even if GetComment throws. I do not catch anything, so an exception still reaches the caller as before.

Take a list where the selected comment has CommentId 3. Today, View followed by View again calls GetComment(3) twice and leaves two FrmComment windows open. Double-clicking the row does nothing, and so does Enter. Under the new code, the first View, double click or Enter calls GetComment(3) once and opens one window. The second request makes no server call and activates that same window. With two different comments selected in turn, there are two viewers, one per CommentId. A double click on the CreateDate header opens nothing, since the hit has no node.

The comments in the file need to follow. The header says the form offers "a View command that opens one comment's text". That now understates it, so I describe the three ways in and the one-viewer-per-comment and close-with-list rules. SetupEvent's summary claims every bar item goes to menu_ItemClick. That stays true, but I add that the tree list's double click and key press lead to the same view action. The note in ViewComment about the single-selection rule gains the two new entry points. The remark about the non-modal viewer with the editor's default font stays, now alongside the wait cursor.

Tests should cover these cases. Viewing the same selected comment twice leaves exactly one FrmComment among the open forms. Disposing the list closes every viewer it opened. Enter with one row selected opens a viewer, and Enter with an empty selection opens none. Closing a viewer by hand and then viewing again opens a fresh one. The existing list assertions on CreateDate, OrderByImage, captions and filtering are untouched by this work and should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows the comments selected by a CommentEventArgs in a tree list, with a filter menu by comment
- * type and a View command that opens one comment's text. The constructor builds the controls,
- * hands this form to the tree list as its host and wires the events. GetDataTable, GetDataRow and
+ * type. A comment's text opens through the View command, a double click on its row or the Enter
+ * key, and each comment gets at most one viewer window, which closes together with the list. The
+ * constructor builds the controls, hands this form to the tree list as its host and wires the
+ * events. GetDataTable, GetDataRow and
  * CustomizeColumns share the column names uid, ParentID, OrderBy, OrderByImage, Name and
  * CreateDate, so a rename must be made in all of them and in SetupColumnCaptions. The filter check
  * items set the state that IsArgsVisible reads when DoFilter refreshes the list.
@@ -46,6 +48,13 @@
     /// Exposes the list control to callers that hold this form as an ITreeListHost.
     /// </summary>
     public CtrlBaseTreeList<CommentInfo> TreeList => m_lvwList;
+
+    /// <summary>
+    /// Viewer windows opened from this list, keyed by the CommentId they show. A second request for
+    /// the same comment brings its window to the front instead of opening another one, and every
+    /// window still here is closed when the list is disposed.
+    /// </summary>
+    private readonly Dictionary<object, Library.FormLibrary.FrmComment> openViewers = new Dictionary<object, Library.FormLibrary.FrmComment>();
 
     public string LogFile
     {
@@ -231,7 +240,8 @@
         this.ResumeLayout(false);
     }
     /// <summary>
-    /// Every bar item goes to menu_ItemClick, which tells them apart by the clicked item.
+    /// Every bar item goes to menu_ItemClick, which tells them apart by the clicked item. A double
+    /// click on a row and the Enter key in the tree list lead to the same view action as mi_View.
     /// </summary>
     private void SetupEvent()
     {
@@ -243,6 +253,8 @@
         rb_Notes.ItemClick += new ItemClickEventHandler(menu_ItemClick);
         mi_View.ItemClick += new ItemClickEventHandler(menu_ItemClick);
         popupMenu1.BeforePopup += new System.ComponentModel.CancelEventHandler(popupMenu1_BeforePopup);
+        m_lvwList.DoubleClick += new System.EventHandler(m_lvwList_DoubleClick);
+        m_lvwList.KeyDown += new System.Windows.Forms.KeyEventHandler(m_lvwList_KeyDown);
         LanguageService.LanguageChanged += LanguageService_LanguageChanged;
     }
 
@@ -253,6 +265,18 @@
             // Unsubscribes from the language service so that its event no longer refers to this
             // form after disposal.
             LanguageService.LanguageChanged -= LanguageService_LanguageChanged;
+
+            // Closes the viewer windows this list opened, so none is left behind without its list.
+            // A copy is walked because each closing viewer removes itself from openViewers.
+            foreach (Library.FormLibrary.FrmComment viewer in new List<Library.FormLibrary.FrmComment>(openViewers.Values))
+            {
+                if (!viewer.IsDisposed)
+                {
+                    viewer.Close();
+                }
+            }
+            openViewers.Clear();
+
             components?.Dispose();
         }
         base.Dispose(disposing);
@@ -313,6 +337,33 @@
     {
         m_lvwList.RefreshFilter();
     }
+    /// <summary>
+    /// Opens the comment under the mouse. A double click on a column header, on the empty area
+    /// below the rows or on any other place without a node does nothing.
+    /// </summary>
+    private void m_lvwList_DoubleClick(object? sender, System.EventArgs e)
+    {
+        DevExpress.XtraTreeList.TreeListHitInfo hitInfo = m_lvwList.CalcHitInfo(m_lvwList.PointToClient(System.Windows.Forms.Control.MousePosition));
+        if (hitInfo.Node == null)
+            return;
+
+        ViewComment();
+    }
+    /// <summary>
+    /// A plain Enter opens the selected comment, the same as the View command. Enter with a
+    /// modifier key, or with no single row selected, is left to the tree list.
+    /// </summary>
+    private void m_lvwList_KeyDown(object? sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode != System.Windows.Forms.Keys.Enter || e.Modifiers != System.Windows.Forms.Keys.None)
+            return;
+
+        if (m_lvwList.Selection.Count == 1)
+        {
+            ViewComment();
+            e.Handled = true;
+        }
+    }
     private void UncheckAll()
     {
         rb_EMails.Checked = false;
@@ -325,21 +376,66 @@
         IList<CommentInfo> selectedargs = m_lvwList.SelectionArgs;
 
         // Does nothing unless exactly one comment is selected, the same rule that enables the View
-        // item.
+        // item and that the Enter key and the double click go through.
         if (selectedargs.Count != 1)
             return;
 
         CommentInfo arg = selectedargs[0];
-        // Fetches the comment body from the server by CommentId and shows it as HTML in a
-        // non-modal window that uses the editor's default font.
-        string comment = server.CommentDB.GetComment(arg.CommentId);
+        object? key = arg.CommentId;
+
+        // A comment that already has a viewer from this list is brought to the front, restored if
+        // it was minimized, and is not fetched from the server again.
+        if (key != null && openViewers.TryGetValue(key, out Library.FormLibrary.FrmComment? open))
+        {
+            if (!open.IsDisposed)
+            {
+                if (open.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    open.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                open.Activate();
+                return;
+            }
+            openViewers.Remove(key);
+        }
+
+        // Fetches the comment body from the server by CommentId, with the wait cursor shown while
+        // the call runs, and shows it as HTML in a non-modal window that uses the editor's default
+        // font.
+        string comment;
+        System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+        try
+        {
+            comment = server.CommentDB.GetComment(arg.CommentId);
+        }
+        finally
+        {
+            System.Windows.Forms.Cursor.Current = previousCursor;
+        }
         Library.FormLibrary.FrmComment frm = new Library.FormLibrary.FrmComment
         {
             EditorFont = Config.EditorConfig.DefaultFont,
             EditorFontSize = Config.EditorConfig.DefaultFontSize
         };
         frm.SetHtmlText(comment);
+        if (key is object viewerKey)
+        {
+            // The viewer stays registered until it is closed, so a later request for this comment
+            // finds it. A comment without a CommentId is not tracked and opens as a new window.
+            openViewers[viewerKey] = frm;
+            frm.FormClosed += (s, e) => ForgetViewer(viewerKey, frm);
+        }
         frm.Show();
+    }
+    /// <summary>
+    /// Drops a closed viewer from openViewers. The entry is removed only while it still points to
+    /// that same window, so a late close of an old viewer cannot drop a newer one for the comment.
+    /// </summary>
+    private void ForgetViewer(object key, Library.FormLibrary.FrmComment viewer)
+    {
+        if (openViewers.TryGetValue(key, out Library.FormLibrary.FrmComment? current) && current == viewer)
+        {
+            openViewers.Remove(key);
+        }
     }
     /// <summary>
     /// Maps a comment type to an index in ControlIconList's image list. Any type not listed here
